Rotation ease misbehaves when easeDuration is zero or negative

When `easeDuration` is set to zero or a negative number, the spinner breaks without any message.

- **Negative duration:** an ease-in never speeds up and never reaches full speed. An ease-out never slows down and never stops.
- **Zero duration:** a paused frame can divide zero by zero.
- **Empty ease curve:** if the curve has no keys, the ramp gives no speed at all, again with no warning.

A non-positive duration should act as "no easing", so the spinner switches on or off at once. Designers should get a clear warning naming the object and the bad value, so the setup can be fixed rather than chased as a rotation bug.

Both ease stages compute a normalized time as `Mathf.Clamp01(easeTimer / easeDuration)`. They then decide whether the stage is over by comparing that value against 1 for `EaseIn` and against 0 for `EaseOut`. The comment above the `EaseIn` computation states the design intent: the stage ends when normalized time reaches 1, so any curve finishes after `easeDuration`. That promise only holds when `easeDuration` is positive. Nothing in the component checks this, and it is a plain public float that anyone can type into the inspector.

Take `easeDuration = -1` and half a second into an ease-in. `easeTimer / easeDuration` is -0.5, which clamps to 0. The default curve evaluates to 0 there, so the transform does not turn. The test `easeValue >= 1f` never succeeds, so the object sits in `EaseIn` forever, looking dead.

The ease-out case is worse. `easeValue` is `1f - 0`, which is 1, so the object keeps spinning at full `rotationPerSecond`. `easeValue <= 0f` never holds, so it never reaches `Off`. A caller that switches the spinners off gets a spinner that never stops, and nothing in the log explains why.

A duration of exactly zero mostly works by accident. A positive `easeTimer` divided by zero is positive infinity, and that clamps to 1. But `easeTimer` starts at 0 after `SetRotating`, so a frame with a zero `Time.deltaTime` (for example while time is scaled to zero) gives 0/0, which is NaN. `Mathf.Clamp01` probably passes NaN through, because neither comparison in it is true for NaN. The curve would then be evaluated at NaN and the rotation vector fed to `transform.Rotate` would probably be NaN, corrupting the transform.

The fix I want treats a non-positive duration as "the ease is already finished" rather than trying to divide by it. I will move the normalized-time calculation into one private method used by both stages. It returns 1 when `easeDuration <= 0f` and the clamped ratio otherwise. With `easeDuration = -1`, ease-in then gets 1 on its first frame. It turns once at `easeCurve.Evaluate(1)` (full speed with the default curve) and moves to `On`. Ease-out gets 0, turns by `easeCurve.Evaluate(0)` (nothing with the default curve) and moves to `Off`. For a positive duration the method returns exactly what the inline expression returns now, so normal easing is unchanged. Clamping `easeDuration` to a small positive minimum would be an alternative, but it invents a duration nobody asked for and still hides the misconfiguration. Skipping the ease is the honest reading of "no time to ease".

Silently skipping is only half the job, because the designer still needs to know the value is wrong. I will add an `OnValidate` that warns, with the object as context, when `easeDuration` is not greater than zero. It also warns when `easeCurve` is missing or has no keys, since a keyless curve gives no speed ramp. This runs in the editor when the value is edited, which is where the mistake happens. Because the field can also be set from code at runtime, `SetRotating` will additionally warn when it starts an ease with a non-positive duration. It does this only once per component, guarded by a private bool. The arrays of rollers and sieves in the processors call `SetRotating` on every element, probably whenever the machine toggles, so an unguarded warning would flood the log.

The message states the actual value and whether the rotation is being switched on or off. It says this happens on the next frame, which is when `Update` finishes the stage. It does not claim "immediately".

Nothing public changes. `rotationPerSecond`, `space`, `easeDuration`, `easeCurve` and `SetRotating(bool)` keep their names and signatures, so the roller and sieve arrays that drive these components are unaffected. The early returns in `SetRotating` for an already running or already stopped spinner stay ahead of the new warning, so a redundant call never warns. The header comment gets a sentence saying how a non-positive duration is treated, so it still describes the component truthfully.

A test should check three things. First, with `easeDuration = 0.5`, normalized progress after 0.25 s is 0.5, as today. Second, with `easeDuration = 0` or `-1`, `SetRotating(true)` followed by one `Update` leaves the component in `On`, and `SetRotating(false)` followed by one `Update` leaves it in `Off`. Third, with `easeDuration = 0` and a zero delta time, the rotation stays finite.

@@ -1,7 +1,8 @@
 /*
  * Spins a transform like RotateTransform but eases the speed up and down through easeCurve.
  * SetRotating starts an ease. Update scales each frame's rotation by the curve and moves to On or
- * Off when the ease ends.
+ * Off when the ease ends. A non-positive easeDuration cannot be eased over, so the ease is treated as
+ * already finished and a warning is logged once.
  */
 using UnityEngine;
 
@@ -14,6 +15,32 @@
 
     private float easeTimer;
     private ProcessorAnimStage stage;
+    private bool warnedInvalidDuration;
+
+    private void OnValidate()
+    {
+        if (easeDuration <= 0f)
+        {
+            Debug.LogWarning($"{name}: easeDuration is {easeDuration} but must be greater than zero. The ease will be skipped and rotation will switch on or off on the next frame.", this);
+        }
+
+        if (easeCurve == null || easeCurve.length == 0)
+        {
+            Debug.LogWarning($"{name}: easeCurve is missing or has no keys, so easing will not ramp the rotation speed.", this);
+        }
+    }
+
+    // Normalized ease time in [0, 1]. A non-positive easeDuration cannot be divided by, so the ease
+    // counts as finished instead of producing a negative, infinite or NaN ratio.
+    private float GetEaseProgress()
+    {
+        if (easeDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(easeTimer / easeDuration);
+    }
 
     private void Update()
     {
@@ -27,7 +54,7 @@
                 easeTimer += Time.deltaTime;
                 // The stage ends when normalized time reaches 1, not when the curve does, so any
                 // curve finishes after easeDuration.
-                float easeValue = Mathf.Clamp01(easeTimer / easeDuration);
+                float easeValue = GetEaseProgress();
                 // Example: 0.5 s into a one-second ease the default curve gives 0.5, so rotation
                 // runs at half of rotationPerSecond.
                 transform.Rotate(rotationPerSecond * Time.deltaTime * easeCurve.Evaluate(easeValue), space);
@@ -40,7 +67,7 @@
 
             case ProcessorAnimStage.EaseOut:
                 easeTimer += Time.deltaTime;
-                easeValue = 1f - Mathf.Clamp01(easeTimer / easeDuration);
+                easeValue = 1f - GetEaseProgress();
                 transform.Rotate(rotationPerSecond * Time.deltaTime * easeCurve.Evaluate(easeValue), space);
 
                 if (easeValue <= 0f)
@@ -68,6 +95,12 @@
             }
         }
 
+        if (easeDuration <= 0f && !warnedInvalidDuration)
+        {
+            warnedInvalidDuration = true;
+            Debug.LogWarning($"{name}: easeDuration is {easeDuration}; skipping the ease and switching rotation {(isRotating ? "on" : "off")} on the next frame.", this);
+        }
+
         // Reversing in the middle of an ease restarts the timer from zero.
         easeTimer = 0f;
         stage = isRotating ? ProcessorAnimStage.EaseIn : ProcessorAnimStage.EaseOut;
